The tone-touch code repeats itself in ways that make it easy to break. The rule for which limits a model gets, including the fallback when a product type has none, is spelled out in three places. Missing coefficients are defaulted to zero in two near-identical conversions, and the scale factor 32767 is typed out six times across reading and writing. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same levels, same limits, same fallback values, same coefficients sent to the device, and no change for callers.

The present code builds a ToneTouchModel in three situations: as the zeroed fallback for a fetch, after a successful set request, and when coefficients arrive from the device. Each time it writes out the same second argument, PortableToneTouchMapper.GetToneTouchLimit(...) ?? new ToneTouchLimiting(). Nothing ties the three together. If somebody adjusts the fallback limits in one of them, the cached model after a write can carry different limits from the one produced by an indication, for the same device.

The conversion from device values has a similar problem. There is one Convert for toneTouchGetRspt and another for CoefficientsT, and both do nothing but replace missing X, Y and Z with zero and forward to a third overload taking three integers. The only real difference is that the first reaches through Coefficients before doing so. Each also takes a productType, yet both the indication path and the fetch path pass _productType, so the parameter suggests a choice that no one makes.

The third repetition is the number 32767. It divides three times on the way in and multiplies three times on the way out, as 32767.0 in one direction and 32767f in the other. These have to agree for a written level to read back close to what was sent, but today that agreement is only a matter of typing the same digits.

I want one private CreateModel that takes a configuration and attaches the limits for _productType, and to use it in all three situations. It still asks the mapper each time a model is built. Computing the limits once in the constructor would be shorter still, but it would share a single limits object between models and move the mapper call to construction time. I do not know whether ToneTouchLimiting is mutable, so I prefer to leave that timing and ownership alone.

For the incoming direction I keep the CoefficientsT conversion as the only one and let the fetch callback pass data.Coefficients to it. The indication's Coefficients already goes through that overload, and the set request takes its result from a method returning CoefficientsT, so the get response's property is almost certainly the same type; the compiler will settle that. A response whose Coefficients is null still becomes zero on every axis, because the null-conditional access lives in the surviving method. A null response itself is not tolerated by the present conversion, which dereferences toneTouchStatus directly, and data.Coefficients behaves the same way.

The type of the shared constant needs care. A float constant would turn the division of an int into single precision and shift the levels slightly. A double constant could change the multiplication if the configuration's X, Y and Z happen to be float, and since the result is truncated, a tiny shift can move a coefficient by one. An int constant avoids both: multiplying by it keeps whatever precision the configuration property has, and 32767 is exactly representable in float and double. For the division I cast it to double in a small ToLevel helper, which matches dividing by 32767.0. I do not add a mirror helper for writing, because its parameter type would force a precision on that side.

The clamp on Z can then be expressed on the integer before scaling, with Math.Max against zero. The present line gives 0.0 for anything not above zero and the scaled value otherwise. Clamping first gives zero divided by the scale, which is also 0.0, and leaves positive values alone. X and Y keep their sign, so they go through ToLevel directly.

Take an indication with X = 16384, Y = -32767 and Z = -100. Under the present lines the levels are about 0.50002, -1.0 and 0.0, with the mapper's limits or a default ToneTouchLimiting. Under the new lines ToLevel yields the same first two values, and Z becomes 0 before the division, so the result is again 0.0. In the other direction a configuration with X = 0.5 gives 16383.5, truncated to 16383, both before and after; reading that back gives about 0.49998. The truncation is a quirk I leave in place, since rounding would change what is sent to the device.

Callers should see nothing. The product class constructs this API with a product type, reads ToneTouchResult, calls WriteToneTouchAsync and subscribes to ToneTouchModelChanged, and none of those signatures move. The indication path still replaces the cached task with the new model before raising the event, and a successful write still caches the configuration that was sent. The comment about default limits moves to the helper that now owns that rule, while the one at the fallback keeps only its remark about zero levels.

Tests should pin the values rather than the structure. I would feed an indication with the coefficients above and one with null Coefficients, and check the levels and the limits of the resulting model. A fetch response carrying the same coefficients should give an equal set of levels, since both routes now share one conversion. A write with a level of 0.5 should send 16383, and a product type for which the mapper returns null should get default limits in all three situations.

@@ -26,6 +26,11 @@
 {
     private readonly BaldwinControlCharacteristic _controlCharacteristic;
     private readonly ProductType _productType;
+    /// <summary>
+    /// Device coefficient that corresponds to a level of 1.0. Kept as an integer so that it takes on
+    /// the precision of the value it is combined with.
+    /// </summary>
+    private const int CoefficientScale = 32767;
     /// <summary>
     /// Shared cache read through ToneTouchResult; overwritten by indications and by successful
     /// writes, never by failed ones.
@@ -59,7 +64,7 @@
     {
         if (notificationMessage.toneTouchInd != null)
         {
-            var toneTouchModel = Convert(notificationMessage.toneTouchInd.Coefficients, _productType);
+            var toneTouchModel = Convert(notificationMessage.toneTouchInd.Coefficients);
             // The cache is replaced before the event fires.
             _tonetouchTask = Task.FromResult(toneTouchModel);
             ToneTouchModelChanged?.Invoke(this, toneTouchModel);
@@ -79,12 +84,11 @@
     
     private async Task<ToneTouchModel> GetToneTouchAsync(CancellationToken token = default)
     {
-        // Fallback model with all-zero levels; when the mapper has no limits for this product
-        // type, default limits are used.
-        var defaultModel = new ToneTouchModel(new ToneTouchConfiguration(0f, 0f, 0f, 0f, 0f, false), PortableToneTouchMapper.GetToneTouchLimit(_productType) ?? new ToneTouchLimiting());
+        // Fallback model with all-zero levels.
+        var defaultModel = CreateModel(new ToneTouchConfiguration(0f, 0f, 0f, 0f, 0f, false));
         return await PerformGetSafelyAsync(
             GetToneTouchAsync(_controlCharacteristic, token), 
-            (data) => Convert(data, _productType),
+            (data) => Convert(data.Coefficients),
             defaultModel,
             "Baldwin ToneTouch Fetch"
         );
@@ -122,7 +126,7 @@
         // On success the cache holds the configuration that was sent, not a value read back from
         // the device.
         if (response.IsSuccess)
-            _tonetouchTask = Task.FromResult(new ToneTouchModel(configuration, PortableToneTouchMapper.GetToneTouchLimit(_productType) ?? new ToneTouchLimiting()));
+            _tonetouchTask = Task.FromResult(CreateModel(configuration));
         
         return response;
     }
@@ -130,23 +134,24 @@
     /// <summary>
     /// Missing coefficients count as zero on every axis.
     /// </summary>
-    private ToneTouchModel Convert(toneTouchGetRspt toneTouchStatus, ProductType productType)
-        => Convert(toneTouchStatus.Coefficients?.X ?? 0, toneTouchStatus.Coefficients?.Y ?? 0, toneTouchStatus.Coefficients?.Z ?? 0, productType);
-    
-    private ToneTouchModel Convert(CoefficientsT coefficients, ProductType productType) 
-        => Convert(coefficients?.X ?? 0, coefficients?.Y ?? 0, coefficients?.Z ?? 0, productType);
-    
-    private ToneTouchModel Convert(int x, int y, int z, ProductType productType)
+    private ToneTouchModel Convert(CoefficientsT coefficients)
     {
         // X and Y keep their sign: x = 16384 gives about 0.50002, x = -32767 gives -1.0.
-        var xLevel = x / 32767.0;
-        var yLevel = y / 32767.0;
+        var xLevel = ToLevel(coefficients?.X ?? 0);
+        var yLevel = ToLevel(coefficients?.Y ?? 0);
         // Z is clamped at zero, so z = -100 becomes 0.0.
-        var zLevel = z > 0 ? z / 32767.0 : 0.0;
+        var zLevel = ToLevel(Math.Max(coefficients?.Z ?? 0, 0));
         
-        return new ToneTouchModel(new ToneTouchConfiguration(xLevel, yLevel, zLevel, true, string.Empty, ""),  
-            PortableToneTouchMapper.GetToneTouchLimit(productType) ?? new ToneTouchLimiting());
+        return CreateModel(new ToneTouchConfiguration(xLevel, yLevel, zLevel, true, string.Empty, ""));
     }
+    
+    private static double ToLevel(int coefficient) => coefficient / (double)CoefficientScale;
+    
+    /// <summary>
+    /// Attaches the limits of this product type; when the mapper has none, default limits are used.
+    /// </summary>
+    private ToneTouchModel CreateModel(ToneTouchConfiguration configuration)
+        => new ToneTouchModel(configuration, PortableToneTouchMapper.GetToneTouchLimit(_productType) ?? new ToneTouchLimiting());
     
     private CoefficientsT Convert(ToneTouchConfiguration configuration)
     {
@@ -154,9 +159,9 @@
         // as about 0.49998.
         return new CoefficientsT()
         {
-            X = (int)(configuration.X * 32767f),
-            Y = (int)(configuration.Y * 32767f),
-            Z = (int)(configuration.Z * 32767f),
+            X = (int)(configuration.X * CoefficientScale),
+            Y = (int)(configuration.Y * CoefficientScale),
+            Z = (int)(configuration.Z * CoefficientScale),
         };
     }
 }
